While a document is loading, this row collection accepts new rows even if the document is read-only, but it refuses to remove them. A row created by mistake during loading therefore cannot be taken back out: Remove just returns false and the row stays in the collection. Adding and removing should follow the same rule: both allowed while the document loads, both refused for a read-only document at any other time. Virtual collections and collections without a document must keep refusing both, in the same way as today, and row creation must not change.

The collection has two entry points that alter its contents, and each carries its own idea of when the document may be changed. NewRow consults ReadOnly only when DocumentStateMode is something other than loading, so a loading document always accepts rows. Remove tests document.ReadOnly directly and never looks at DocumentStateMode. The two conditions agree everywhere except in one state: a read-only document that is still loading.

In that state the mismatch is a real defect. Loading fills a document from storage, and a document opened for viewing only may well be read-only from the start, which is presumably why NewRow has its exception. Code that creates a row at that stage and then finds it does not belong has no way back through this class. Remove answers false, and since it reports refusal only by that value, a loader that ignores the result carries on with a stray row in the collection.

Take a document with ReadOnly true and DocumentStateMode equal to loading, and a collection that is neither virtual nor a template. Today NewRow(rowID) gets past its guards and goes on to build a row, while Remove on that row stops at the ReadOnly test and returns false. Under the new rule Remove gets past its guard and hands the row to base.Remove, whose result is returned. With ReadOnly still true but the state no longer loading, NewRow gives null and Remove gives false, both before and after.

The smallest repair would be to copy the loading condition into Remove. I prefer not to, because two separately written copies of one rule are how the two methods came to disagree. I put the rule into one private property, canChangeRows, and let both methods ask it. Each keeps its own way of refusing: null from NewRow, false from Remove. Going the other way and making NewRow strict during loading is out of the question, since a read-only document could then no longer be filled.

The property tests in the order NewRow uses now: virtual collection, missing document, loading, then read-only. That order matters, because the null test has to come before DocumentStateMode is read, and loading has to be settled before ReadOnly is considered. The template test stays in NewRow and does not move into the shared rule. Remove has no such test today, and adding one would be a second change of behaviour that nobody needs for this problem.

One detail needs a check. NewRow reads ReadOnly through the Document property, whereas its other tests, and those in Remove, use the document field. The shared rule uses the field throughout. The property probably just returns that field, in which case row creation is unaffected, but I want to confirm it in the base class. The parent row class builds this collection with its own parent's document, so both names should lead to the same object there.

What base.Remove does with a loading document also has to be checked. NewRow deliberately raises no events while loading, and the base method may raise its own or hold a read-only test of its own. If it has such a test, the row would still be refused and the base would need attention separately. Outside loading the call is reached in exactly the cases it is reached now, so ordinary editing is not exposed to any of this. The summary at the top of the file also says that Remove refuses read-only documents without qualification, so that sentence has to gain the loading exception.

A test should pin down the pairing of the two methods and not just the single repaired case. With a read-only loading document, a row made by NewRow should be removable and no longer be found by its id afterwards. Once the same document has left the loading state, Remove should return false and leave the row in place, and NewRow should return null. A writable document should allow both in either state, and a virtual collection or a missing document should refuse both even while the rest of the conditions are favourable.

@@ -4,7 +4,8 @@
  * when the document implements IObjectSubscriber. NewRow checks the template, virtual, document
  * and read-only state, builds the row, and fires the cancellable before-event and the after-events
  * unless the document is loading. The indexers and RowsQueryable cast the base lookups to the row
- * type. Remove refuses virtual collections and documents that are absent or read-only.
+ * type. Remove refuses virtual collections and documents that are absent, or read-only while not
+ * loading; NewRow follows the same rule through canChangeRows.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// The one rule for adding and removing rows: the collection is not virtual, and its
+		/// document is present and either loading or writable.
+		/// </summary>
+		private bool canChangeRows
+		{
+			get
+			{
+				if (virtual_)
+					return false;
+				if (document == null)
+					return false;
+				// Read-only does not count until the document has finished loading.
+				if (document.DocumentStateMode == DocumentStateModeResult.loading)
+					return true;
+				return !document.ReadOnly;
+			}
+		}
+
+		/// <summary>
 		/// Версия коллекции строк
 		/// </summary>
 		public override int Version
@@ -118,11 +138,9 @@
 		/// <returns>Успешность операции</returns>
 		public override bool Remove(IRow row)
 		{
-			// Failure is reported as false rather than an exception, and base.Remove runs only
-			// when the collection is real and the document is present and writable.
-			if (virtual_)
-				return false;
-			if (document == null || document.ReadOnly)
+			// Failure is reported as false rather than an exception. A row accepted by NewRow
+			// while the document is loading can also be taken back while it is loading.
+			if (!canChangeRows)
 				return false;
 			return base.Remove(row);
 		}
@@ -154,16 +172,9 @@
 		{
 			if (isTemplate_)
 				return null;
-			if (virtual_)
+			// When rows may not be changed, no row is created and null comes back.
+			if (!canChangeRows)
 				return null;
-			// With no document, no row is created and null comes back.
-			if (document == null)
-				return null;
-			// Read-only blocks row creation only for documents that are not loading; a loading
-			// document always accepts rows.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading)
-				if (Document.ReadOnly)
-					return null;
 
 			bool rise_before_event = true;
 			// While loading, no before or after events fire, so handlers cannot cancel or
